The info text on canvas items can mislead the person reading it. A stored timestamp without a UTC offset is taken as the viewer's own local time, so the shown hour is wrong away from UTC. How a date is read and printed also depends on the machine's regional settings, which can change even the year. A zeroed timestamp appears as a date in year 1, and a blank user name leaves its label empty. Offsetless times should count as UTC, dates should read and print alike under every regional setting, zeroed dates should show the dash, and blank names the existing fallback wording.

`InfoText` builds four Turkish lines from the asset state: who uploaded the item, when, who edited it last, and when. The two dates go through `FormatInfoDate`, which calls `DateTimeOffset.TryParse` with only the string and then prints with `ToString("dd.MM.yyyy HH:mm")`. The two names use `??` with a fallback word. Each of these steps leans on a default that is wrong for stored, shared data.

The most damaging default is the offset. When the string carries none, that `TryParse` overload assumes the local zone of the machine. The following `ToLocalTime()` then has nothing to convert. Take "2024-05-03T10:15:00" on a machine at UTC+3: the present line shows "03.05.2024 10:15", and so does a machine in any other zone, although the same moment cannot be 10:15 everywhere. With `DateTimeStyles.AssumeUniversal` the value is 10:15 UTC, and the UTC+3 machine shows "03.05.2024 13:15". A string with "Z" or an explicit offset keeps its own offset, because the style applies only when none is given.

Reading offsetless values as UTC rests on an inference. The timestamps are strings on a state object that several users appear to share, so they probably come from a server or are written in UTC. I still want to check that against whatever fills `UploadedAt` and `UpdatedAt`. Even before that check, the viewer's local zone is the one reading that cannot be right for a value two people in different zones both look at, since the string says nothing about either of them.

The second default is the culture. Both the parse and the print use the current one. The custom format looks fixed, but the year comes from the culture's calendar and the colon stands for the culture's time separator. For "2024-05-03T10:15:00Z" on a Thai machine at UTC+7, the present code gives "03.05.2567 17:15", because that culture counts Buddhist years. A Finnish machine prints a dot between hours and minutes. With `CultureInfo.InvariantCulture` the Thai machine shows "03.05.2024 17:15", and the layout the doc comment promises holds everywhere.

Parsing gets the invariant culture for the same reason: a stored string should not change its day and month with the reader's settings. This has one visible consequence. A slash-separated or dotted date typed in a regional order is now read month first, or rejected and shown as the dash. I accept that, because these are stored values rather than user input, and year-first timestamps do not have that ambiguity. `TryParseExact` with a list of formats would be stricter still, but it could turn timestamp variants that parse fine today into dashes, so I stay with `TryParse`.

Assuming UTC brings an edge case of its own. "0001-01-01T00:00:00" is what an unset .NET date looks like once serialized. Today, on a machine east of UTC, the local reading falls before the earliest representable instant, so the parse fails and the dash appears. Under the UTC reading the same string parses cleanly and would come out as a date in year 1. With a "Z" it already does so now: a machine on UTC shows "01.01.0001 00:00". I therefore compare `parsed.UtcDateTime` with `DateTime.MinValue` and return the dash in both cases, so the offset fix does not introduce a new odd display.

The names have a smaller gap of the same kind. `??` replaces only null, so an `UploadedByName` of "" gives the line "Yükleyen: " with nothing after it. `FormatInfoName` uses `string.IsNullOrWhiteSpace`, so the empty string now gives "Yükleyen: Bilinmiyor", and a blank `UpdatedByName` gives "Henüz kayıt yok". A name with real content passes through untouched, without trimming, and the two fallback words stay as they are.

I considered showing "Bilinmiyor" for the last editor when an edit date exists but the name does not. I leave that alone: the edit date may well be filled in when the record is created, and then "Henüz kayıt yok" is the truthful text. Deciding that needs knowledge of how the record is written, and it is a matter of wording rather than of misread data.

`FormatInfoDate` keeps its name, its signature and its `protected static` visibility, so any subclass that composes its own info text keeps compiling and gets the corrected dates as well. I prefer fixing it there to passing a culture or zone in from each call, since every caller wants the same answer. The dash and the date layout become private constants because the dash is now returned from two branches. The header comment gains a sentence on the UTC rule, as that assumption should be easy to find.

A test needs a small subclass that exposes `AssetState` and the formatter. It should pin that an offsetless string and the same string with "Z" produce identical text, which holds in any zone but exposes the old behaviour only away from UTC. It should also run one timestamp under Thai and Finnish cultures and expect the invariant layout, check that null, empty, garbage and both zeroed forms give the dash, and check that null, empty and whitespace names give their fallbacks while an ordinary name is unchanged.

@@ -2,9 +2,11 @@
  * Base class for items placed on the scene canvas. It holds observable position, size, selection,
  * stacking order and frame color, while each subclass supplies the scene, group, role and asset
  * state. Info text, lock status and frame visibility are derived from the asset state and frame
- * color. The position and size setters write through to that state object, so it stays in step
- * with what the canvas shows.
+ * color. Stored timestamps count as UTC unless they carry their own offset; the info text turns
+ * them into local time. The position and size setters write through to that state object, so it
+ * stays in step with what the canvas shows.
  */
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
@@ -17,6 +19,9 @@
     public abstract string GroupId { get; }
     public abstract string Role { get; }
     public abstract SceneAssetState? AssetState { get; }
+
+    private const string InfoDateFormat = "dd.MM.yyyy HH:mm";
+    private const string MissingInfoDate = "—";
 
     [ObservableProperty]
     private double _canvasX;
@@ -47,17 +52,41 @@
     partial void OnFrameColorChanged(string? value) => OnPropertyChanged(nameof(HasFrame));
 
     public virtual string? InfoText =>
-        $"Yükleyen: {AssetState?.UploadedByName ?? "Bilinmiyor"}\n" +
+        $"Yükleyen: {FormatInfoName(AssetState?.UploadedByName, "Bilinmiyor")}\n" +
         $"Yüklenme: {FormatInfoDate(AssetState?.UploadedAt)}\n" +
-        $"Son düzenleyen: {AssetState?.UpdatedByName ?? "Henüz kayıt yok"}\n" +
+        $"Son düzenleyen: {FormatInfoName(AssetState?.UpdatedByName, "Henüz kayıt yok")}\n" +
         $"Son düzenleme: {FormatInfoDate(AssetState?.UpdatedAt)}";
 
     /// <summary>
-    /// Null, empty or unparseable values show as a dash. Parsed values are shown in local time as
-    /// day.month.year hours:minutes.
+    /// Null, empty, unparseable or zeroed values show as a dash. Values without an offset are read
+    /// as UTC. Parsed values are shown in local time as day.month.year hours:minutes, whatever the
+    /// regional settings of the machine are.
     /// </summary>
-    protected static string FormatInfoDate(string? value) =>
-        DateTimeOffset.TryParse(value, out var parsed) ? parsed.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "—";
+    protected static string FormatInfoDate(string? value)
+    {
+        if (!DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed))
+        {
+            return MissingInfoDate;
+        }
+
+        // A zeroed timestamp means "never set", not a real date in year 1.
+        if (parsed.UtcDateTime == DateTime.MinValue)
+        {
+            return MissingInfoDate;
+        }
+
+        return parsed.ToLocalTime().ToString(InfoDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Blank names show the fallback text, so a label never stands without a value.
+    /// </summary>
+    private static string FormatInfoName(string? name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : name;
 
     public virtual bool IsInk => false;
 
